A DateTimePicker with a custom format only gets display text if its CustomFormat is one of a few exact strings. A picker set to "yyyy-MM-dd", "HH:mm:ss" or "MM/dd/yyyy" gets no date or time at all, although its value is fine. Any non-empty custom format should give text that follows the picker's own pattern. Under the language that has Korean long text, the long form should use the same unit words as today, and a full yyyy-MM-dd date should be dotted in the short form. Formats that already work must keep their exact texts.

The custom part of ToFormatString is a chain of exact comparisons against CustomFormat. Each link builds its own text by joining Year, Month, Day, Hour and so on by hand. The last link tests for "yyyy-MM-dd HH:mm:ss", and nothing follows it for a format that matched nowhere. The chain simply ends, and retVal goes back as it was initialised, with no date or time in it.

That is a poor result for a display helper, because the failure is silent. Someone who sets a picker to "yyyy-MM-dd" sees a correct date in the control and nothing where the helper's text is used. The header comment even records this as the behaviour. The cause is that the code knows a list of whole patterns instead of knowing what the letters in a pattern mean.

The cheapest cure is to extend the list, but every new picker layout would need another link with the same language and isLong nesting. The other obvious cure is to hand CustomFormat to DateTime.ToString. That is close, but the two grammars differ. A one-letter pattern such as "d" is a standard format there and gives the whole short date instead of the day number. The characters "/" and ":" are swapped for the culture's separators, and the year follows the culture's calendar, whereas the present branches use Value.Year.

So I read the pattern myself. PatternText walks the string, takes each run of one repeated letter as a field, and asks FieldText for its text. Anything that is not a field letter is copied as it stands, which covers separators, spaces and the Korean unit characters. Text in single quotes is copied without its quotes, and a doubled quote inside it gives one quote. An unclosed quote runs to the end of the pattern instead of throwing.

FieldText treats one letter as an unpadded number and two as a padded one. These are the two styles the existing branches already write with ToString() and ToString("00"). Three or more letters of y give the full Value.Year. Three or more of M or d ask DateTime for the month or day name in the current culture, and t or tt ask it for the day-half marker. H is the 24-hour clock and h the 12-hour one, where (Hour + 11) % 12 + 1 turns 0 into 12, keeps 12 and turns 21 into 9.

With that in place, the hand-joined texts become short patterns. "yyyy.MM.dd HH:mm" describes the present dotted short form, and "yyyy년M월d일" the long date used for the Long and Short picker formats. Moving these branches onto the same routine matters for more than brevity. The old and new formats then share one set of padding and unit rules, and a difference between them would have to be deliberate.

The long form needs one more step, since a pattern such as "MM/dd/yyyy" contains no unit words. UnitPattern looks at which fields are present and builds the matching Korean pattern in year, month, day, hour, minute, second order, with a space between date and time. For "yyyy-MM-dd HH:mm:ss" this yields "yyyy년M월d일 H시m분s초", exactly what the present long line spells out by hand, so that branch can use it directly. The same holds for the branch without seconds.

Some patterns should not be rewritten this way. "yyyy년 MM월" and its three relatives already carry their units, and today they ignore isLong and the language. UnitPattern returns any pattern containing a unit character unchanged, so these four no longer need links of their own. I apply the same rule to patterns with quoted text, because their author chose the wording, and to patterns with a weekday name, because a day number would be a wrong stand-in for it. A pattern with none of the y, M, d, H, h, m, s fields, such as "tt", is also left alone.

The general case goes where the seconds link stands now, because that link already has the language and isLong structure I need. Its condition widens to any non-empty CustomFormat, and the language test inside stays as it is. Under any other language, the seconds format keeps its own result, the short date plus the short time, through an explicit test. That text generally drops the seconds, which looks odd, but changing it is a separate decision. Every other format there follows its pattern literally.

The short form under the first language has a convention of its own: a date picked as "yyyy-MM-dd" is written with dots. I keep that for the new formats by replacing just the sequence "yyyy-MM-dd" with "yyyy.MM.dd" before reading the pattern. Replacing every hyphen would also damage patterns that use one as an ordinary dash. The consequence is that "yyyy-MM" keeps its hyphen, just as the pattern says.

Take 5 March 2024, 09:05:07, with CustomFormat "yyyy-MM-dd". The present chain matches nothing and gives no date. The new code gives "2024.03.05" for the short form and "2024년3월5일" for the long form under the language with Korean long text, and "2024-03-05" under any other. With "yyyy-MM-dd HH:mm:ss" the first two are "2024.03.05 09:05:07" and "2024년3월5일 9시5분7초", both before and after.

A 12-hour pattern is the other instructive input. At 21:05:07 with "tt hh:mm:ss", nothing comes back today. The new short form is the culture's afternoon marker followed by " 09:05:07", and the long form is "21시5분7초". The long form uses the 24-hour clock and leaves the marker out, because the existing unit-word texts are built from Value.Hour. The named "tt hh:mm" format keeps its 24-hour short text, so it deliberately differs from its neighbour with seconds.

A null or empty CustomFormat still falls past the chain, so a picker set to Custom without a pattern behaves as it does now, and PatternText never receives null. The header comment has to change, since it promises an empty string for every unlisted format. The helpers name DateTime as a type, so the file also needs using System. They stay private, and the signature of ToFormatString does not move. A caller that treats empty text as a sign of an unsupported format would now see real text; that seems unlikely, but it still has to be checked.

A test should first pin the exact texts of all the named formats in both isLong settings and both language paths, with a single-digit month, day, hour and minute so that padding shows. After that it should cover "yyyy-MM-dd", "MM/dd/yyyy", "d" alone, "tt hh:mm:ss" at midnight, noon and 21:05, a quoted literal with a doubled quote, a weekday pattern in long form, and a null CustomFormat. Names and day-half markers depend on the culture, so those cases should set it explicitly.

@@ -2,9 +2,11 @@
  * Turns a DateTimePicker's current value into display text, choosing the layout from the picker's
  * Format and CustomFormat. When iasm.Language is "", several branches build text with Korean unit
  * words (년, 월, 일, 시, 분, 초) or, for isLong, use the system long formats. Any other language value
- * falls back to zero-padded numbers or the system short formats. A custom format that none of the
- * branches names gives an empty string.
+ * falls back to zero-padded numbers or the system short formats. A custom format without a branch
+ * of its own is rendered field by field from its pattern. Only a custom picker whose CustomFormat
+ * is not set gives an empty string.
  */
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using System.Windows.Forms;
@@ -37,17 +39,17 @@
                             {
                                 // If the long-time path throws, falls back to unpadded Korean hour
                                 // and minute text.
-                                retVal = dtPick.Value.Hour.ToString() + "시 " + dtPick.Value.Minute.ToString() + "분";
+                                retVal = PatternText(dtPick.Value, "H시 m분");
                             }
 						}
 						else
 						{
-							retVal = dtPick.Value.Hour.ToString("00") + ":" + dtPick.Value.Minute.ToString("00");
-						}
-					}
-					else
-					{
-						retVal = dtPick.Value.Hour.ToString("00") + ":" + dtPick.Value.Minute.ToString("00");
+							retVal = PatternText(dtPick.Value, "HH:mm");
+						}
+					}
+					else
+					{
+						retVal = PatternText(dtPick.Value, "HH:mm");
 					}
 				}
 				else if (dtPick.CustomFormat == "yyyy-MM-dd HH:mm")
@@ -58,53 +60,42 @@
 						{
 							// The long form leaves month, day, hour and minute unpadded; the short
 							// branch below pads them to two digits.
-							retVal = dtPick.Value.Year.ToString() + "년" + dtPick.Value.Month.ToString() + "월" + dtPick.Value.Day.ToString() + "일 " + dtPick.Value.Hour.ToString() + "시" + dtPick.Value.Minute.ToString() + "분";
+							retVal = PatternText(dtPick.Value, UnitPattern(dtPick.CustomFormat));
 						}
 						else
 						{
-							retVal = dtPick.Value.Year.ToString() + "." + dtPick.Value.Month.ToString("00") + "." + dtPick.Value.Day.ToString("00") + " " + dtPick.Value.Hour.ToString("00") + ":" + dtPick.Value.Minute.ToString("00");
-						}
-					}
-					else
-					{
-						retVal = dtPick.Value.ToShortDateString() + " " + dtPick.Value.Hour.ToString("00") + ":" + dtPick.Value.Minute.ToString("00");
-					}
-				}
-				else if (dtPick.CustomFormat == "yyyy년 MM월")
-				{
-					// The Korean year-month formats ignore isLong and the language, and differ
-					// only in the spaces between their parts.
-					retVal = dtPick.Value.Year.ToString() + "년 " + dtPick.Value.Month.ToString("00") + "월";
-				}
-				else if (dtPick.CustomFormat == "yyyy년MM월")
-				{
-					retVal = dtPick.Value.Year.ToString() + "년" + dtPick.Value.Month.ToString("00") + "월";
-				}
-				else if (dtPick.CustomFormat == "yyyy년 MM월 dd일")
-				{
-					retVal = dtPick.Value.Year.ToString() + "년 " + dtPick.Value.Month.ToString("00") + "월 " + dtPick.Value.Day.ToString("00") + "일";
-				}
-				else if (dtPick.CustomFormat == "yyyy년MM월dd일")
-				{
-					retVal = dtPick.Value.Year.ToString() + "년" + dtPick.Value.Month.ToString("00") + "월" + dtPick.Value.Day.ToString("00") + "일";
-				}
-				else if (dtPick.CustomFormat == "yyyy-MM-dd HH:mm:ss")
-				{
+							retVal = PatternText(dtPick.Value, "yyyy.MM.dd HH:mm");
+						}
+					}
+					else
+					{
+						retVal = dtPick.Value.ToShortDateString() + " " + PatternText(dtPick.Value, "HH:mm");
+					}
+				}
+				else if (!string.IsNullOrEmpty(dtPick.CustomFormat))
+				{
+					// Every other custom format follows its own pattern. Formats that already spell
+					// the Korean units, such as "yyyy년 MM월", ignore isLong and the language.
 					if (iasm.Language == "")
 					{
 						if (isLong)
 						{
-							retVal = dtPick.Value.Year.ToString() + "년" + dtPick.Value.Month.ToString() + "월" + dtPick.Value.Day.ToString() + "일 " + dtPick.Value.Hour.ToString() + "시" + dtPick.Value.Minute.ToString() + "분" + dtPick.Value.Second.ToString() + "초";
+							retVal = PatternText(dtPick.Value, UnitPattern(dtPick.CustomFormat));
 						}
 						else
 						{
-							retVal = dtPick.Value.Year.ToString() + "." + dtPick.Value.Month.ToString("00") + "." + dtPick.Value.Day.ToString("00") + " " + dtPick.Value.Hour.ToString("00") + ":" + dtPick.Value.Minute.ToString("00") + ":" + dtPick.Value.Second.ToString("00");
-						}
-					}
-					else
+							// A full date is written with dots here, as in the format without seconds.
+							retVal = PatternText(dtPick.Value, dtPick.CustomFormat.Replace("yyyy-MM-dd", "yyyy.MM.dd"));
+						}
+					}
+					else if (dtPick.CustomFormat == "yyyy-MM-dd HH:mm:ss")
 					{
 						retVal = dtPick.Value.ToShortDateString() + " " + dtPick.Value.ToShortTimeString();
 					}
+					else
+					{
+						retVal = PatternText(dtPick.Value, dtPick.CustomFormat);
+					}
 				}
 			}
 			else if (dtPick.Format == DateTimePickerFormat.Long || dtPick.Format == DateTimePickerFormat.Short)
@@ -113,7 +104,7 @@
 				{
 					if (isLong)
 					{
-						retVal = dtPick.Value.Year.ToString() + "년" + dtPick.Value.Month.ToString() + "월" + dtPick.Value.Day.ToString() + "일";
+						retVal = PatternText(dtPick.Value, "yyyy년M월d일");
 					}
 					else
 					{
@@ -144,6 +135,69 @@
 				}
 			}
 			return retVal;
+		}
+
+		// Renders a picker pattern: runs of a field letter become values, text in single quotes
+		// loses its quotes, and everything else is copied as it stands.
+		private static string PatternText(DateTime value, string pattern)
+		{
+			string text = "";
+			int pos = 0;
+			while (pos < pattern.Length)
+			{
+				if (pattern[pos] == '\'')
+				{
+					int close = pattern.IndexOf('\'', pos + 1);
+					if (close < 0) close = pattern.Length;
+					text += pattern.Substring(pos + 1, close - pos - 1);
+					pos = close + 1;
+					// A doubled quote inside quoted text stands for one quote.
+					if (pos < pattern.Length && pattern[pos] == '\'') text += "'";
+				}
+				else
+				{
+					int count = 1;
+					while (pos + count < pattern.Length && pattern[pos + count] == pattern[pos]) count++;
+					text += FieldText(value, pattern[pos], count);
+					pos += count;
+				}
+			}
+			return text;
+		}
+
+		// One letter gives an unpadded number, two a padded one; longer M and d runs give names.
+		private static string FieldText(DateTime value, char letter, int count)
+		{
+			string digits = count > 1 ? "00" : "0";
+			switch (letter)
+			{
+				case 'y': return count > 2 ? value.Year.ToString() : (value.Year % 100).ToString(digits);
+				case 'M': return count > 2 ? value.ToString(new string(letter, count)) : value.Month.ToString(digits);
+				case 'd': return count > 2 ? value.ToString(new string(letter, count)) : value.Day.ToString(digits);
+				case 'H': return value.Hour.ToString(digits);
+				case 'h': return ((value.Hour + 11) % 12 + 1).ToString(digits);
+				case 'm': return value.Minute.ToString(digits);
+				case 's': return value.Second.ToString(digits);
+				case 't': return value.ToString(count > 1 ? "tt" : "%t");
+				default: return new string(letter, count);
+			}
+		}
+
+		// Builds the unpadded, 24-hour Korean pattern with the same fields as the given one.
+		private static string UnitPattern(string pattern)
+		{
+			// Patterns with their own units, quoted text or a weekday name are kept as they are.
+			if (pattern.IndexOfAny(new char[] { '년', '월', '일', '시', '분', '초', '\'' }) >= 0 || pattern.Contains("ddd")) return pattern;
+			string units = "";
+			if (pattern.Contains("y")) units += "yyyy년";
+			if (pattern.Contains("M")) units += "M월";
+			if (pattern.Contains("d")) units += "d일";
+			units += " ";
+			if (pattern.Contains("H") || pattern.Contains("h")) units += "H시";
+			if (pattern.Contains("m")) units += "m분";
+			if (pattern.Contains("s")) units += "s초";
+			units = units.Trim();
+			return units.Length > 0 ? units : pattern;
 		}
 	}
 }
